Models can use 64-bit integers as their default integer type, but general code cannot properly reach such variables by index. Reading one as an integer or a real has no defined conversion, and assigning a plain integer to one is refused with InvalidCastException. Please make 64-bit integer variables work there. Reading one as an int must fail with OverflowException when the value does not fit. Reading one as a real must give the nearest double, or OverflowException under safe code generation if precision would be lost. Bit packing must also cope with a 64-bit variable whose range needs few bits.

The generated state type offers typed access to its variables by numeric index, and those accessors are written around a stack value that is a bool, an int or a double. A variable whose backing field is a long falls between these cases. The bit packing a little further down already has a flag for working in 64 bits, so long fields are something this class expects to meet. The typed accessors simply have not caught up with that.

In the integer getter, the loaded value goes through ExpandStackType, the result type is ignored, and a ret follows. For a byte, a short or an int that is right, because the stack holds an int. For a long it leaves an int64 on the stack of a method that returns int. ExpandStackType probably hands a long back as a long, since there is nothing wider to expand it to, but that is worth a quick check.

The real getter has the same hole in a different shape. It applies conv.r8 only when the type is bool or int and returns everything else as loaded. That is correct for a double and wrong for a long, whose raw int64 would be returned from a method that promises a double. Both bodies hold the branches for all variables, so incorrect IL for one long variable can spoil the method for every other index too.

The integer overload of SetVariableValue fails in a tidier way. It picks a conversion from the CLR type of the backing field, knows double, short, byte and int, and makes anything else throw InvalidCastException. So assigning 7 to a long variable is refused, although every int fits in a long. This is the easiest part: conv.i8 sign-extends, so 7 stays 7, -1 stays -1, and no range check is needed.

For the integer getter I have to decide what happens to values an int cannot hold. With a plain conv.i4, a stored 3000000000 would come back as -1294967296, a wrong answer that looks like a valid one. The setter already uses conv.ovf.i2 and conv.ovf.u1 for its narrow fields, and does so regardless of GenerateSafeCode. I follow that precedent with conv.ovf.i4, so 3000000000 raises OverflowException and 42 comes back as 42.

The real getter needs more thought, because long to double loses precision instead of range. A double represents every integer up to 2^53 in magnitude and only some beyond that. 9007199254740993, which is 2^53 + 1, becomes 9007199254740992. Plain conv.r8 is what one expects from a fast build, and it keeps a long consistent with how an int is widened there today.

Under GenerateSafeCode I want the loss to be reported. The integer setter already uses that setting to choose between a checked conversion to double and a bare conv.r8, so the setting has the right meaning for this. I do not reuse GenerateCheckedIntegerToDouble for the long case, since it is called there with an int on the stack and I should not assume that it accepts an int64.

The check itself is a round trip: convert to double, convert back, and compare with the source. That is more exact than comparing with 2^53, because larger values such as 2^60 are still representable and should pass. The way back has to be conv.ovf.i8. long.MaxValue rounds up to 2^63, which lies outside the long range, and an unchecked conversion back has no dependable result and might even compare equal by saturating. The checked form throws OverflowException itself, which is the same exception I raise for a mismatch.

I put the two getter conversions into small private helpers next to the accessors. The real one needs a local, a label and a reason for each step, which would bury the short branch in the getter. The integer one is a single opcode, but the pair reads better together, and both take the stack type that ExpandStackType returns. For bool and int the real helper emits exactly the conv.r8 that is emitted now, and a double still gets no conversion, so those variables keep their results.

In the packing code, useLongs is derived from the bit width alone: it is true only above 32 bits. The value, however, is kept in a local declared with the field's own type. If a long field has a range that needs, say, 4 bits, the local is an int64 while the masks are 32-bit constants, and IL does not allow and between those two. The bounds probably lead to a narrower field in most models, but nothing at this spot guarantees it.

I therefore make the flag true when the loaded type is long as well. I keep the width test in place instead of replacing it, so every field that works in 64 bits now still does. The number of bits and their order do not depend on this flag, so the packed layout is the same as before. A 4-bit long holding 5 packs as false, true, false, true, just as an int of that width does.

I considered giving the state a getter and a setter typed as long. These accessors are virtual and final, and so probably implement members declared on a base type, which would have to grow as well. That is a larger change of contract than this need justifies. GetVariableValue already returns an object and can carry the whole 64-bit value for a caller who needs it.

The double setter stays strict: it takes only fields that are exactly double, and a long field remains refused there, as do the bool accessors. I want to state this in the summary above the accessors, so nobody reads the new support as covering all seven. The comment in the integer setter that lists the accepted field types also has to name long, or it would be false.

A test should use a model with long as the default integer type and an unbounded integer variable. It should set 7 and -1 through the integer overload and read both back as int and as real. It should read 3000000000 as an int and expect OverflowException, and read 9007199254740993 as a real with and without GenerateSafeCode, expecting the exception and 9007199254740992 respectively. long.MaxValue under safe code deserves its own case because of the rounding to 2^63. For packing, if a long field with a narrow range can be built, a round trip of a positive and a negative value pins down the flag.

@@ -30,7 +30,9 @@
     /// Defines seven indexed accessors: GetVariableValue, three typed getters and three
     /// SetVariableValue overloads taking a bool, an int or a double. In every one, argument 0 is
     /// the state instance, argument 1 is the index into variables and, for setters, argument 2 is
-    /// the new value.
+    /// the new value. A variable kept in a 64-bit integer field can be read as an object, an int
+    /// or a double and can be set from an int; the bool accessors and the double setter reject it.
+    /// Reading it as an int throws OverflowException when the value does not fit.
     /// </summary>
     private void CreateGetAndSetVariableValues(TypeBuilder tb)
     {
@@ -103,8 +105,10 @@
         }
         else
         {
-          // The loaded value goes through ExpandStackType before being returned as an int.
-          ExpandStackType(GenerateStateOrTransientVariableLoad(variable, ilgen, variables[i].Item1, ilg => ilg.Emit(OpCodes.Ldarg_0), true, false, false));
+          // The loaded value goes through ExpandStackType; a long is then narrowed with a range
+          // check before being returned as an int.
+          var stackType = ExpandStackType(GenerateStateOrTransientVariableLoad(variable, ilgen, variables[i].Item1, ilg => ilg.Emit(OpCodes.Ldarg_0), true, false, false));
+          GenerateStackToInteger(ilgen, stackType);
           ilgen.Emit(OpCodes.Ret);
         }
       }, null);
@@ -125,12 +129,9 @@
         else
         {
           var type = ExpandStackType(GenerateStateOrTransientVariableLoad(variable, ilgen, variables[i].Item1, ilg => ilg.Emit(OpCodes.Ldarg_0), true, false, false));
-          // conv.r8 widens bool and int stack values, e.g. true gives 1.0 and an int 3 gives 3.0;
-          // other types are returned as loaded.
-          if (typeof(bool).Equals(type) || typeof(int).Equals(type))
-          {
-            ilgen.Emit(OpCodes.Conv_R8);
-          }
+          // Bool, int and long stack values are converted to a double; other types are returned
+          // as loaded.
+          GenerateStackToReal(ilgen, type);
           ilgen.Emit(OpCodes.Ret);
         }
       }, null);
@@ -204,10 +205,16 @@
             // conv.ovf.u1 accepts only 0..255, e.g. 300 or -1 throw OverflowException.
             ilgen.Emit(OpCodes.Conv_Ovf_U1);
           }
+          else if (typeof(long).Equals(fi.FieldType))
+          {
+            // conv.i8 sign-extends, so every int fits and -1 stays -1; no overflow check is
+            // needed.
+            ilgen.Emit(OpCodes.Conv_I8);
+          }
           else if (!typeof(int).Equals(fi.FieldType))
           {
-            // Any backing field that is not double, short, byte or int rejects an integer with
-            // InvalidCastException.
+            // Any backing field that is not double, short, byte, long or int rejects an integer
+            // with InvalidCastException.
             ilgen.ThrowException(typeof(InvalidCastException));
           }
           ilgen.Emit(OpCodes.Stfld, fi);
@@ -238,6 +245,54 @@
           ilgen.Emit(OpCodes.Ret);
         }
       }, null);
+    }
+
+    /// <summary>
+    /// Emits the conversion of the loaded value on top of the stack to the int that an integer
+    /// getter returns. Only a 64-bit value needs code, since narrower integers and booleans
+    /// already are an int on the evaluation stack.
+    /// </summary>
+    private static void GenerateStackToInteger(ILGenerator ilgen, Type stackType)
+    {
+      if (typeof(long).Equals(stackType))
+      {
+        // conv.ovf.i4 throws OverflowException outside the int range, so 3000000000 fails instead
+        // of coming back as -1294967296.
+        ilgen.Emit(OpCodes.Conv_Ovf_I4);
+      }
+    }
+
+    /// <summary>
+    /// Emits the conversion of the loaded value on top of the stack to the double that a real
+    /// getter returns. With GenerateSafeCode set, a 64-bit value that a double cannot represent
+    /// exactly throws OverflowException; otherwise it is rounded to the nearest double.
+    /// </summary>
+    private void GenerateStackToReal(ILGenerator ilgen, Type stackType)
+    {
+      if (typeof(long).Equals(stackType) && this.config.GenerateSafeCode)
+      {
+        // Convert to double and back, and compare with the source: 2^53 + 1 comes back as 2^53
+        // and is rejected, while a larger but representable value such as 2^60 passes.
+        var source = ilgen.DeclareLocal(typeof(long));
+        var exactLabel = ilgen.DefineLabel();
+        ilgen.Emit(OpCodes.Stloc, source);
+        ilgen.Emit(OpCodes.Ldloc, source);
+        ilgen.Emit(OpCodes.Conv_R8);
+        // The way back must be checked: long.MaxValue rounds up to 2^63, which is outside the
+        // long range, and an unchecked conversion has no dependable result there.
+        ilgen.Emit(OpCodes.Conv_Ovf_I8);
+        ilgen.Emit(OpCodes.Ldloc, source);
+        ilgen.Emit(OpCodes.Beq, exactLabel);
+        ilgen.ThrowException(typeof(OverflowException));
+        ilgen.MarkLabel(exactLabel);
+        ilgen.Emit(OpCodes.Ldloc, source);
+      }
+      // conv.r8 widens bool, int and long stack values, e.g. true gives 1.0 and an int 3 gives
+      // 3.0; a double needs no conversion.
+      if (typeof(bool).Equals(stackType) || typeof(int).Equals(stackType) || typeof(long).Equals(stackType))
+      {
+        ilgen.Emit(OpCodes.Conv_R8);
+      }
     }
 
     /// <summary>
@@ -428,9 +483,10 @@
           }
           // First we load the field's value and store it to a local
           var fieldType = GenerateStateOrTransientVariableLoad(variable, tbil, automaton, ilg => ilg.Emit(OpCodes.Ldarg_0), true, false, false);
-          // Fields wider than 32 bits are 64-bit values, so masks use 64-bit constants and the
-          // result is narrowed to int before being stored as a bool.
-          bool useLongs = fieldBits > 32;
+          // Fields wider than 32 bits are 64-bit values, and a long field stays one even when its
+          // range needs only a few bits. For both, masks use 64-bit constants and the result is
+          // narrowed to int before being stored as a bool.
+          bool useLongs = fieldBits > 32 || typeof(long).Equals(fieldType);
           var localField = tbil.DeclareLocal(fieldType);
           tbil.Emit(OpCodes.Stloc, localField);
           // Bits are written most significant first: a 3-bit value 5 (101) fills array[i..i+2]
